The factory decides whether a singleton already exists by looking it up by name, but that lookup only sees active objects. If an instance created earlier has been switched off, for example with SetActive(false) while it is not needed, the next factory that validates does not find it and creates a second copy. That copy also survives scene loads, so there are now two "singletons". The file even has a comment admitting this. An existing instance should be recognised whether it is active or not, and a new one should be created only when none exists.

Today `_Validate(GameObject prefab)` works out the instance name with `_GetInstanceName` and passes it to `GameObject.Find`. If that returns null, it instantiates the prefab, renames it, marks it `DontDestroyOnLoad` and makes sure it carries a `Persistent`. The comment right above the lookup already says the weak spot: `GameObject.Find` only sees active objects, so an inactive instance is missed and another one is created.

This matters because every factory runs `_Validate` from `Awake`, and `ValidateAll` runs it for every factory it finds. Say a game disables its audio singleton during a cutscene and then loads the next scene, which has its own factory listing the same prefab. The old instance is still alive, since it was marked `DontDestroyOnLoad`, but it is inactive. So `GameObject.Find` returns null and a second instance is built under the same name. Once the first one is switched back on, both exist. That breaks the one promise the class makes.

The fix has to keep today's result for active objects and also see inactive ones. I keep `GameObject.Find` as the first step, so anything it finds today it still finds, including a match by plain name. Only when it returns null do I fall back to `Resources.FindObjectsOfTypeAll(typeof(GameObject))`. That call is in UnityEngine, which the file already uses, and it also reports inactive objects. The foreach-with-cast pattern matches the one `ValidateAll` already uses with `FindObjectsOfType`. I considered a static registry of the instances this class has created. I turned it down because it would miss instances that were placed in a scene by hand or created some other way. A name lookup over the live objects keeps the same meaning the factory already has.

`FindObjectsOfTypeAll` has a trap: it also returns loaded assets, and the prefab assets in `persistentSingletonPrefabs` are among them. This matters most when a prefab's `Persistent` sets `useNameConventionWithBrackets` to false. Then `_GetInstanceName` returns `prefab.name`, and the asset itself has exactly the name we are searching for. Without a filter the factory would treat its own prefab as the instance and never create anything. Assets belong to no scene, so I skip any candidate whose `scene.IsValid()` is false. Objects living under `DontDestroyOnLoad` sit in that special scene, which I expect to report as valid. That is exactly where the instances we care about end up, but it is worth confirming in a test.

There is a second case. Some projects probably use an inactive object in the scene as the "prefab" template rather than an asset. Such a template is in a valid scene, and with the plain-name convention its name equals the instance name. So in the fallback search I also skip the candidate that is the prefab itself. That way an inactive template is never mistaken for its own instance, and the factory still creates a real instance from it as before. An active template found by `GameObject.Find` is treated the same as today, because that first step is unchanged.

Examples. First, prefab "Audio" with a `Persistent` that opts out of brackets, so the instance name is "Audio", and no instance exists yet. Today `GameObject.Find("Audio")` returns null and one instance is created. Under the new lookup, `Find` still returns null. The fallback then meets the asset "Audio", whose scene is invalid, and skips it, so it still returns null and one instance is created. Second, the same prefab after its instance was created and later set inactive, with a second factory validating. Today a second "Audio" appears. Under the new lookup the inactive instance in the `DontDestroyOnLoad` scene matches by name and is returned, so nothing is created. The found instance is left exactly as it is: I do not reactivate it, since turning it off was presumably deliberate.

Beyond the lookup itself, the stale comment above the call in `_Validate` has to go, because it describes the bug as expected behaviour. The file header should also say that the name search covers inactive objects. Nothing else in the flow changes: instantiating, naming, `DontDestroyOnLoad`, adding `Persistent`, the `_validated` flag and the self-destruction check all stay as they are. The existing callers that set `persistentSingletonPrefabs` and call `ValidateAll` get the same results when all instances are active.

A test should create an instance through the factory, deactivate it, run `ValidateAll` with a fresh factory listing the same prefab, and assert that only one object with that name exists. A second test should cover a plain-name prefab, where no instance exists yet, and check that exactly one instance is still created rather than the asset being taken for it.

@@ -1,5 +1,6 @@
 /*
- * Makes sure an instance of each listed prefab exists, found by name, and creates any missing one
+ * Makes sure an instance of each listed prefab exists, found by name among active and inactive
+ * objects alike, and creates any missing one
  * as an object that survives scene loads and carries a Persistent component. The _validated flag
  * lets this creation pass run only once per factory, whether Awake or ValidateAll starts it. After
  * that pass, a GameObject that carries nothing but its Transform and the factory is destroyed.
@@ -29,6 +30,28 @@
             return Persistent.GetPersistentGameObjectName(prefab);
         }
 
+        // GameObject.Find only sees active objects, so an inactive instance would be missed and a
+        // duplicate created. Resources.FindObjectsOfTypeAll also sees inactive objects, but it
+        // returns prefab assets too; those belong to no scene and are skipped. The prefab itself is
+        // skipped as well, so an inactive template kept in a scene does not count as its own instance.
+        private static GameObject _FindExistingInstance(string instanceName, GameObject prefab)
+        {
+            GameObject instance = GameObject.Find(instanceName);
+            if (instance != null)
+                return instance;
+
+            foreach (GameObject candidate in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+            {
+                if (candidate == prefab)
+                    continue;
+                if (!candidate.scene.IsValid())
+                    continue;
+                if (candidate.name == instanceName)
+                    return candidate;
+            }
+            return null;
+        }
+
         private void _Validate(GameObject prefab)
         {
             if (prefab == null)
@@ -38,9 +61,8 @@
             }
             string instanceName = _GetInstanceName(prefab);
 
-            // GameObject.Find only sees active objects, so an existing instance that is inactive
-            // is not found, and another one is created.
-            GameObject instance = GameObject.Find(instanceName);
+            // Inactive instances count too, so disabling a singleton does not produce a second one.
+            GameObject instance = _FindExistingInstance(instanceName, prefab);
             if (instance == null)
             {
                 instance = GameObject.Instantiate(prefab);
